Any server opcode that has no case in the game gateway dispatcher disconnects the session. Client code has no way to handle a new or experimental server message without changing the central switch. It should be possible to register a handler for such opcodes at runtime.

Today `OnReceive` first reduces `count` by `offset`, then switches on `kOpCode`. Every opcode without a case falls into `default`, which logs the opcode, UID and PlayerID through `Common.LoggerLib.Error` and calls `kSession.Disconnect()`. The only way to accept a new server message is to add another case to this singleton's switch. A feature module or a test that wants to listen for one extra opcode has to edit shared dispatch code. Otherwise the connection is dropped on the first such packet.

I want to keep the switch as the primary, fast path and add a small lookup that is consulted only in `default`. That lookup is a `Dictionary<short, Action<Common.ASession, byte[], int, int>>` on the instance, filled through a public `RegisterHandler(short, Action<...>)`. Passing null removes the registration, so callers get an unregister path without a second method. I use fully qualified `System.Collections.Generic` and `System.Action` names, matching how the file already qualifies `Common.` and `AutoGen.` types. That way no using directive is needed. I don't replace the whole switch with a dictionary: that would change a large, working dispatch path for no gain, and the generated message types fit the switch well.

Built-in cases always take precedence, because the lookup only happens in `default`. Registering a handler for 10 does nothing while `RltLogin` still owns it. The class comment has to say this, and it has to stop claiming that every unmatched opcode disconnects. A registered handler receives the same `kSession`, `messageBytes`, `offset` and the already reduced `count` that the generated messages get. Registration is probably done at startup before `NetManager` connects. The dictionary is not locked, so registering while packets arrive on another thread would need checking. Existing callers that only pass `OnReceive` as a callback are unaffected.

For example, with opcode 1300, offset 4 and count 20, today's code logs "Logic Error! OpCode: 1300 ..." and disconnects. With a handler registered for 1300, that handler is called with offset 4 and count 16, and the session stays open. With nothing registered, or after registering null, the old log and disconnect happen exactly as before. A test should pin down all three cases, plus the rule that a built-in opcode ignores a registration.

@@ -2,13 +2,26 @@
 /// Singleton dispatcher for messages arriving on the game gateway network, which NetManager passes
 /// to AutoConnect as the receive callback. OnReceive first reduces count by offset, so offset 4 and
 /// count 20 pass 16 onward. It then switches on the opcode and hands the bytes to a new object of
-/// the matching message type for each message. Any opcode without a case is logged with the
-/// session's UID and PlayerID, and the session is disconnected. A new server message needs its own
-/// opcode case here, and a duplicate case label would not compile.
+/// the matching message type for each message. An opcode without a case is passed to the handler
+/// registered for it through RegisterHandler, if any, with the same session, bytes, offset and
+/// reduced count. Otherwise it is logged with the session's UID and PlayerID, and the session is
+/// disconnected. The built-in cases always win over a registered handler for the same opcode. A new
+/// server message otherwise needs its own opcode case here, and a duplicate case label would not compile.
 /// </summary>
 public class StaticGameServer2ClientMessageHandler
 {
     private static StaticGameServer2ClientMessageHandler m_kInstance;
+
+    private readonly System.Collections.Generic.Dictionary<short, System.Action<Common.ASession, byte[], int, int>> m_kExtraHandlers =
+        new System.Collections.Generic.Dictionary<short, System.Action<Common.ASession, byte[], int, int>>();
+
+    public void RegisterHandler(short kOpCode, System.Action<Common.ASession, byte[], int, int> kHandler)
+    {
+        if (kHandler == null)
+            m_kExtraHandlers.Remove(kOpCode);
+        else
+            m_kExtraHandlers[kOpCode] = kHandler;
+    }
 
     public static StaticGameServer2ClientMessageHandler Instance
     {
@@ -156,6 +169,12 @@
                 new AutoGen.GameServer2Client_RltAcceptAchieveReward().OnReceive(kSession, messageBytes, offset, count);
                 break;
             default:
+                System.Action<Common.ASession, byte[], int, int> kHandler;
+                if (m_kExtraHandlers.TryGetValue(kOpCode, out kHandler))
+                {
+                    kHandler(kSession, messageBytes, offset, count);
+                    break;
+                }
                 Common.LoggerLib.Error("Logic Error! OpCode: " + kOpCode + " UID:" + kSession.UID + " PlayerID: " + kSession.PlayerID);
                 kSession.Disconnect();
                 break;
